The default delivery time on the order-taking screen is worked out once, when the shared view model is created, and is not renewed by itself afterwards. A screen opened hours later can still propose a time that has passed. The 30-minute lead is also fixed.

Renew the default whenever an order view attaches, and on request through `RenewDeliveryTime()`. Let the lead be set through `DeliveryLeadMinutes`, from 0 minutes up to less than a day, with 30 as the default. Announce each changed time through a `DeliveryTimeRenewed` event. A time that staff entered must never be overwritten.

The default delivery time lives in `_onTimeTime`, and its initializer takes the clock at construction, adds 30 minutes and formats the result as "HH:mm". The comment above it already admits the consequence: the instance is shared, so the value stays at creation time unless other code assigns it. For a screen that is opened and reopened through a working day, that is the wrong moment to look at the clock.

A concrete case shows it. If the view model is created at 11:45, the field holds "12:15". If an order view attaches at 14:00, the present `OrderView` is a plain automatic property, so the assignment stores the view and does nothing else. The field still holds "12:15", a time nearly two hours in the past, unless something elsewhere in the class has replaced it. Even a view attached at 12:10 gets a proposal only five minutes away instead of thirty.

The lead is the second half of the same problem. The number 30 sits inside the initializer as a literal, so a kitchen that needs 45 minutes has no way to ask for it, and whoever takes the order has to correct the text by hand. Since renewal needs the lead as an input anyway, it makes sense to hold it in a field with a public property over it, rather than to repeat the literal in a second place.

The natural trigger is the `OrderView` setter. I know that the order view's code-behind runs `DataSource.OrderView = this;`, so the moment a view takes hold of the model already passes through this class. Turning the automatic property into one with a backing field keeps that assignment compiling and still gives back the same view on reading. Assigning null means a view is leaving rather than opening, so I skip the renewal in that case.

Attachment alone may not be enough. If the view is itself kept alive, it probably attaches only once, and then every later order would inherit the first proposal again. That is why renewal is also a public method, so the code that starts a new order can ask for a fresh time. Where exactly that call belongs still has to be checked, and it can be added without touching this logic.

The important rule is that a renewal must not destroy what staff typed. I keep a second field, `_preparedDeliveryTime`, holding the last value this class proposed. Renewal goes ahead only while `_onTimeTime` still equals it. If someone enters "18:00" and the view attaches again at 14:00, the two strings differ and "18:00" stays. An input that was cleared on purpose is also different from the proposal, so it stays cleared.

I considered a flag that records that the user edited the time, but every place that writes `_onTimeTime` would have to set it, and other parts of the class probably write it directly. Comparing with the last proposal needs no cooperation from them. The price is one small ambiguity: someone who types exactly the proposed text is treated as having left it alone. The text alone cannot tell those two apart, and accepting the proposal usually means just that.

Another option is to compute the default each time the input is read. That would make the proposal drift while a person is looking at it, and an order confirmed a few minutes after it was read out to a customer could carry a different time. Renewing at defined moments keeps the text steady between them, so I prefer that.

Both fields must agree from the start. An instance field initializer cannot read another instance field, so the constructor copies `_onTimeTime` into `_preparedDeliveryTime` right after the services are stored. The formatting moves into a small static helper, which an initializer may call, so the first proposal and every later one come from the same expression. For a model created at 11:45 the first value is still "12:15", as today.

With the new lines, the view that attaches at 14:00 finds "12:15" equal to the last proposal, so both fields become "14:30". If the lead is then set to 45 within the same minute, the setter renews at once and the proposal becomes "14:45". A renewal that arrives at the same text, for example two calls within one minute, changes nothing and stays silent.

A field write does not by itself tell a bound text box anything. The property that exposes `_onTimeTime` is probably elsewhere in the class, so I raise a plain `DeliveryTimeRenewed` event after a real change, and a listener can then refresh what it shows. A view that subscribes only after attaching misses the event of its own attachment. Whether its binding reads the text after that point still has to be checked; if it does, it gets the new value anyway.

The lead needs bounds because the text holds only a clock time. A lead of 1440 minutes at 14:00 would read "14:00" and look like "now", and a negative lead would propose the past. The setter therefore rejects anything below 0 or from 1440 upwards with an `ArgumentOutOfRangeException`, before it stores anything, so a refused value leaves both the lead and the proposal as they were. Zero stays valid, since an order that is ready at once is reasonable.

Midnight keeps its present behaviour. At 23:45 with the default lead the text is "00:15", both under the current initializer and under the helper, and nothing in the text says that this belongs to the next day. Handling the date would mean deciding how the date input is written, which is a separate question, and I do not want to guess a format that saved orders may depend on.

A test should pin down that a new model has a lead of 30 and a proposal thirty minutes ahead, that an untouched proposal moves forward on attachment and on request, and that an entered time survives both. It should also cover leads of 0 and 1439 being accepted, -1 and 1440 being refused without side effects, null raising no event, and the event firing once per changed text. As the clock is read directly, such a test has to bracket the call between two readings and allow for a minute boundary. The comment that describes the one-time value has to be brought up to date as well.

@@ -5,7 +5,8 @@
  * service locator and region manager, sets the food-tip visibility, and then runs the event,
  * command and visibility setup in a fixed order. The fields hold paging and sorting of goods, the
  * current category and keyword, takeaway contact, address and delivery-time input, totals, and the
- * visibility of parts of the view.
+ * visibility of parts of the view. The prepared delivery time is renewed when a view attaches, when
+ * the lead time is set and on request, but a time entered by staff is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         /// Fixed delivery-time text meaning "deliver as soon as possible".
         /// </summary>
         private const string Sendtime = "尽快送达";
+        /// <summary>
+        /// Lead time, in minutes, used for the prepared delivery time until another one is set.
+        /// </summary>
+        private const int DefaultLeadMinutes = 30;
+        /// <summary>
+        /// The delivery time is a clock time without a date, so a lead must stay below one day.
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
         private int _sortIndex = 1;
         /// <summary>
         /// Goods are paged 32 at a time; for example, 100 goods fill three full pages and part of a
@@ -59,7 +68,23 @@
         private bool _isCommandCompleted = true;
         private AddressItem _edittingAddressItem;
         private string _eatingName;
-        public IOrderView OrderView { get; set; }
+        private IOrderView _attachedOrderView;
+        /// <summary>
+        /// The view working with this model. Attaching a view also renews the prepared delivery
+        /// time, because this shared instance may be much older than the view.
+        /// </summary>
+        public IOrderView OrderView
+        {
+            get { return _attachedOrderView; }
+            set
+            {
+                _attachedOrderView = value;
+                if (value != null)
+                {
+                    RenewDeliveryTime();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -71,6 +96,8 @@
             _eventAggregator = eventAggregator;
             this.serviceLocator = serviceLocator;
             this.regionManager = regionManager;
+            // Remember the first proposal, so a later renewal can tell it from an entered time.
+            _preparedDeliveryTime = _onTimeTime;
             // The food tip follows a global setting: if that setting is off, the tip is collapsed
             // before any setup step runs.
             ShowFoodTip = SystemValue.IsShowTipPopup ? Visibility.Visible : Visibility.Collapsed;
@@ -127,9 +154,15 @@
         /// <summary>
         /// This initializer runs once, when the instance is created, giving a default time 30
         /// minutes later as "HH:mm"; created at 11:45, it holds "12:15". The instance is shared, so
-        /// the value stays at creation time unless other code assigns it.
-        /// </summary>
-        private string _onTimeTime = DateTime.Now.AddMinutes(30).ToString("HH:mm");
+        /// RenewDeliveryTime brings the value up to date later on.
+        /// </summary>
+        private string _onTimeTime = PrepareDeliveryTime(DefaultLeadMinutes);
+        /// <summary>
+        /// The last time proposed by this class. While _onTimeTime equals it, nobody has entered a
+        /// time of their own.
+        /// </summary>
+        private string _preparedDeliveryTime;
+        private int _deliveryLeadMinutes = DefaultLeadMinutes;
         /// <summary>
         /// Starts true, so the address input begins in add mode.
         /// </summary>
@@ -229,6 +262,66 @@
         /// Starts checked, matching the default delivery time prepared above.
         /// </summary>
         private bool _onTimeChecked = true;
+
+        #endregion
+
+        #region 默认送达时间
+
+        /// <summary>
+        /// Raised after a renewal has changed the delivery time, so that a screen still showing the
+        /// old text can read it again.
+        /// </summary>
+        public event EventHandler DeliveryTimeRenewed;
+
+        /// <summary>
+        /// Minutes between now and the prepared delivery time, from 0 up to less than one day.
+        /// Setting it renews the prepared time at once.
+        /// </summary>
+        public int DeliveryLeadMinutes
+        {
+            get { return _deliveryLeadMinutes; }
+            set
+            {
+                if (value < 0 || value >= MinutesPerDay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lead time must be at least 0 minutes and less than one day.");
+                }
+                _deliveryLeadMinutes = value;
+                RenewDeliveryTime();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the delivery time again from the current clock. A time that differs from the
+        /// last proposal was entered by staff and is kept.
+        /// </summary>
+        public void RenewDeliveryTime()
+        {
+            if (_onTimeTime != _preparedDeliveryTime)
+            {
+                return;
+            }
+
+            string renewedTime = PrepareDeliveryTime(_deliveryLeadMinutes);
+            if (renewedTime == _onTimeTime)
+            {
+                return;
+            }
+
+            _preparedDeliveryTime = renewedTime;
+            _onTimeTime = renewedTime;
+
+            EventHandler handler = DeliveryTimeRenewed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static string PrepareDeliveryTime(int leadMinutes)
+        {
+            return DateTime.Now.AddMinutes(leadMinutes).ToString("HH:mm");
+        }
        
         #endregion
     }
